The missed-invite prompt leaves almost nothing in the log about what happened. A Yes or No click writes one fixed message, which on the Yes path is the same label used as the property-change name. A failed save logs the exception with no word on which answer was lost, which client was asked, or how long the prompt was open. A click whose command parameter is not a window records the answer but silently leaves the window open. Support needs the log alone to show the client, the times, the answer before and after, and why a prompt did not close.

The view model stamps `RequestTime` with `DateTime.UtcNow` in its constructor and reads the client name from `GlobalObjects.usr.ClNameInvite`. Each of the two command handlers does the same four steps. It saves a notification activity from the request stamp to a fresh `DateTime.UtcNow`, writes one verbose line, sets the static `oMissedInvite`, and closes the command parameter if it is a `Window`. Everything sits inside a try whose catch passes a fixed label and the exception to `LogException`.

The diagnostics are thin in three ways. On the No path the only success trace is `cLabelsArray.Col239`. On the Yes path it is `cLabelsArray.Col39`, the same constant the `ClientName` setter raises through `OnPropertyChanged`. That line probably logs a property name rather than anything about the click. Neither path records the client, the two times that go into the stored activity, or the span between them.

The second gap is the failure path. If `SaveNotificationActivity` throws, `oMissedInvite` keeps whatever an earlier prompt left there, because the field is static and shared. The one reader of that field, in the scripting helper, branches on whether it equals `eMissedInvite.Yes`. A lost No after an earlier Yes therefore still acts as Yes, and today nothing in the log says so. The catch only shows `Col216` or `Col218` and the exception.

The third gap is the non-window parameter. The comment already says the answer is recorded but nothing closes. The user then sees a prompt that ignores the click, and no log line says why.

I want each handler to log a context line before it saves. That line gives the client name, the request time, the click time, the seconds the prompt was open and the value `oMissedInvite` held before this click. When the parameter is not a `Window`, the handler logs its runtime type, or "null". In the catch it says whether the answer had already been recorded before the failure. If it had, only the closing failed. If it had not, the shared answer stays at the value it names. The existing label lines and `LogException` calls stay exactly as they are, so anything keyed on those texts still matches. I keep the odd `Col39` line too rather than guess at a better label, and put the descriptive line next to it.

To make the logged span match the stored one, each handler takes `DateTime.UtcNow` once into `clickTime`. It uses that value both for the context and as the end time passed through `GlobalObjects.ToCustomDate`. Today the end time is read at the save call. Now it is read a moment earlier, at the top of the handler. The difference is the cost of building one string, so the stored activity is unchanged in any way that matters. The constructor comment saying both handlers save the UTC click time becomes more literally true.

The context string is built before the try, not inside the catch. If closing the window throws after `oMissedInvite` has been set, reading the field in the catch would report the new answer as the "previous" one. Building it up front freezes the value the field held before the click. A local `answerStored` flag, set right after the assignment to `oMissedInvite`, lets the catch tell "answer not recorded" from "recorded but closing failed". I set the flag after the assignment rather than after the save call. A throw from the `Col239` or `Col39` log line between the two also leaves the answer unrecorded, and the message must say that. The formatting itself cannot throw. It works on a string that may be null, two `DateTime` values and an enum. So moving it outside the try adds no new way for the handler to blow up.

I considered a single shared helper that logs and saves for both answers and folds the two handlers into one. That would change the structure more than the task asks. It would also blur the separate `Col216` and `Col218` exception labels. Two small private helpers are enough: one formats the answer context, one describes the command parameter. The handlers keep their shape. The helpers read only their arguments, `ClientName`, `RequestTime` and `oMissedInvite`, never `GlobalObjects.usr`. If the user object is what failed, a helper that touched it would throw again from inside the catch and hide the first exception.

The constructor gets one extra line after it reads the name. It gives the request time in round-trip format and says so when the client name is empty, since an empty name means the prompt shows nobody. Its catch also writes the request time and whatever name was read before the failure, next to the unchanged `Col215` exception. `RequestTime` is the first statement, so it is always stamped by the time either line runs. A null name concatenates as empty, so the catch cannot fail on it.

Take a concrete case. The prompt opens at 10:00:00 UTC for client "guest42", an earlier prompt left `oMissedInvite` at Yes, and No is clicked at 10:00:07.5 with the window as parameter. Today the log shows the constructor lines, then `Col239`, and nothing else. With the change, before the save it also shows "Missed invite alert answered No, saving activity: client 'guest42', request …T10:00:00.0000000Z, click …T10:00:07.5000000Z, open 7.5s, previous answer Yes". If the save then throws, today only `Col216` and the exception appear. Now a line first says the answer No was not recorded and the answer stays Yes. That is exactly the case where the scripting helper will go on to act as if Yes were chosen.

A second case: Yes is clicked with a null parameter. Today `oMissedInvite` becomes Yes, `Col39` is written and the window stays open without a trace. Now the same happens, but a verbose line adds that the answer Yes was recorded, no window was closed, and the command parameter was null.

No public name changes. `oMissedInvite`, `ClientName` and the two command properties keep their types and behaviour, so the reader that compares the field with `eMissedInvite.Yes` gets the same values as before. New lines go only through `WriteLogVerbose`, the writer method the file already calls, so no new logging API is needed. I also add a sentence to the header comment so the file describes what it now logs. A test should pin down three things. First, a save that throws leaves `oMissedInvite` at its earlier value and the log names that value. Second, a non-window parameter is logged by type. Third, the start and end passed to the save equal the request and click times in the context line.

@@ -4,7 +4,9 @@
  * saves a notification activity running from that stamp to the moment of the click, stores the
  * answer in oMissedInvite and closes the window passed as the command parameter. Because the
  * answer sits in a static field, it outlives the view model and is shared by every instance, so
- * the last answer given wins.
+ * the last answer given wins. Every answer is logged with the client, the request and click times,
+ * the time the prompt stayed open and the answer held before the click, so a failed save or a
+ * prompt that did not close can be traced from the log alone.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine;
@@ -35,6 +37,19 @@
         /// </summary>
         public static cAppEnums.eMissedInvite oMissedInvite;
         private DateTime RequestTime;
+
+        // Builds the context written with every answer, so one log line shows who was asked, when,
+        // for how long and what the shared answer held before this click.
+        private string DescribeAnswerContext(DateTime clickTime)
+        {
+            return string.Format("client '{0}', request {1:o}, click {2:o}, open {3:0.0}s, previous answer {4}",
+                ClientName, RequestTime, clickTime, (clickTime - RequestTime).TotalSeconds, oMissedInvite);
+        }
+
+        private static string DescribeCommandParameter(object oCommandParameter)
+        {
+            return oCommandParameter == null ? "null" : oCommandParameter.GetType().FullName;
+        }
         public ICommand NoClicked
         {
 
@@ -65,9 +80,12 @@
                 GlobalObjects.oLogWriterNew.WriteLogVerbose(cLabelsArray.Col205);
                 ClientName = GlobalObjects.usr.ClNameInvite;
                 GlobalObjects.oLogWriterNew.WriteLogVerbose(cLabelsArray.Col238 + ClientName + cLabelsArray.Col167);
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("Missed invite alert opened at " + RequestTime.ToString("o")
+                    + (string.IsNullOrEmpty(ClientName) ? " with no client name to show" : " for client '" + ClientName + "'"));
             }
             catch (Exception ex)
             {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("Missed invite alert could not be prepared; opened at " + RequestTime.ToString("o") + ", client name '" + ClientName + "'");
                 GlobalObjects.oLogWriterNew.LogException(cLabelsArray.Col215, ex);
             }
         }
@@ -75,23 +93,36 @@
 
         private void CloseWindow(object oCommandParameter)
         {
+            // One click time serves the stored activity and the log, so both report the same span.
+            DateTime clickTime = DateTime.UtcNow;
+            string answerContext = DescribeAnswerContext(clickTime);
+            bool answerStored = false;
             try
             {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("Missed invite alert answered No, saving activity: " + answerContext);
                 //SAVE THE INFORMATION IN BD
-                GlobalObjects.ocUserStatus.SaveNotificationActivity(GlobalObjects.usr.PsychicId, GlobalObjects.ToCustomDate(RequestTime), GlobalObjects.ToCustomDate(DateTime.UtcNow), cAppEnums.NotificationResponseType.MissesInviteAlertNo, cAppEnums.eAlertMenuType.MissedInviteAlert);
+                GlobalObjects.ocUserStatus.SaveNotificationActivity(GlobalObjects.usr.PsychicId, GlobalObjects.ToCustomDate(RequestTime), GlobalObjects.ToCustomDate(clickTime), cAppEnums.NotificationResponseType.MissesInviteAlertNo, cAppEnums.eAlertMenuType.MissedInviteAlert);
 
                 GlobalObjects.oLogWriterNew.WriteLogVerbose(cLabelsArray.Col239);
 
                 oMissedInvite = cAppEnums.eMissedInvite.No;
+                answerStored = true;
                 // If the parameter is not a Window, the answer is still recorded but nothing
-                // closes.
+                // closes; the parameter is logged so the binding can be checked.
                 if (oCommandParameter is Window)
                 {
                     ((Window)oCommandParameter).Close();
                 }
+                else
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("Missed invite alert answer No recorded but no window closed, command parameter was " + DescribeCommandParameter(oCommandParameter));
+                }
             }
             catch (Exception ex)
             {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose(answerStored
+                    ? "Missed invite alert answer No recorded but closing the window failed: " + answerContext
+                    : "Missed invite alert answer No not recorded, answer stays " + oMissedInvite + ": " + answerContext);
                 GlobalObjects.oLogWriterNew.LogException(cLabelsArray.Col216, ex);
             }
         }
@@ -99,21 +130,34 @@
 
         private void SendClient(object oCommandParameter)
         {
+            // One click time serves the stored activity and the log, so both report the same span.
+            DateTime clickTime = DateTime.UtcNow;
+            string answerContext = DescribeAnswerContext(clickTime);
+            bool answerStored = false;
             try
             {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("Missed invite alert answered Yes, saving activity: " + answerContext);
                 //SAVE THE INFORMATION IN BD
-                GlobalObjects.ocUserStatus.SaveNotificationActivity(GlobalObjects.usr.PsychicId, GlobalObjects.ToCustomDate(RequestTime), GlobalObjects.ToCustomDate(DateTime.UtcNow), cAppEnums.NotificationResponseType.MissesInviteAlertYes, cAppEnums.eAlertMenuType.MissedInviteAlert);
+                GlobalObjects.ocUserStatus.SaveNotificationActivity(GlobalObjects.usr.PsychicId, GlobalObjects.ToCustomDate(RequestTime), GlobalObjects.ToCustomDate(clickTime), cAppEnums.NotificationResponseType.MissesInviteAlertYes, cAppEnums.eAlertMenuType.MissedInviteAlert);
 
                 GlobalObjects.oLogWriterNew.WriteLogVerbose(cLabelsArray.Col39);
               
                 oMissedInvite = cAppEnums.eMissedInvite.Yes;
+                answerStored = true;
                 if (oCommandParameter is Window)
                 {
                     ((Window)oCommandParameter).Close();
                 }
+                else
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("Missed invite alert answer Yes recorded but no window closed, command parameter was " + DescribeCommandParameter(oCommandParameter));
+                }
             }
             catch (Exception ex)
             {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose(answerStored
+                    ? "Missed invite alert answer Yes recorded but closing the window failed: " + answerContext
+                    : "Missed invite alert answer Yes not recorded, answer stays " + oMissedInvite + ": " + answerContext);
                 GlobalObjects.oLogWriterNew.LogException(cLabelsArray.Col218, ex);
             }
         }
